The menu's title fade and map scroll run every frame, but nothing in the menu tests would notice if that per-frame work became expensive. A menu that destroyed and rebuilt the map or title while idling would still pass, as long as the rebuilt copy sat somewhere new. The scroll check re-finds the map by path after the wait, so it compares a position from before the wait with the position of whatever object is found afterwards.

The tests should show that the idle menu animates the same objects over several frames without replacing them, and without exceptions.

The menu's idle animation is the one part of the menu scene that does work on every frame while the player does nothing. The title label's colour fades, and the background map under MapManager slides along. That makes it the hot path of this scene. The cheap way to do it is to change the colour and position of objects that already exist. The costly mistake is to instantiate, destroy or re-create those objects each frame. The present tests would not tell these two apart.

TitleFadesAndMapScrolls reads the title colour and the map's local x before a one-second wait. After the wait it looks up "UIRoot/MapManager/Map1" and "UIRoot/Menu/Title" again by path for each assertion. Every read after the wait therefore goes to whatever object the path resolves to at that moment. The comment next to the x read says the comparison "shows that the map really moved". Strictly, it only shows that something named Map1 now stands somewhere else.

Take a concrete case. Suppose a broken menu destroys Map1 every frame and places a fresh copy at x = -3, while the original started at x = 0. Today the test reads x = 0, waits, finds the replacement at -3, and Assert.NotEqual(0, -3) passes. The colour check behaves the same way if the title is rebuilt with a different colour. With the references kept, Play.Obj after the wait returns the replacement. Assert.Same(map, that replacement) then fails, and the rebuild is caught.

So the first step is to look each object up once and keep it. That means the GameObject for Map1 and the UILabel for the title. The before-and-after reads then come from those same references, and Assert.Same adds an identity check against a fresh lookup by path. This also removes the repeated path walks from UIRoot inside the assertions. That saving is small, but each lookup after the wait was doing nothing useful. The texture-name assertion keeps its exact prefix and now reads it from the kept map. Nothing in that test is loosened. Every existing assertion stays, and two identity assertions join them.

I also considered one long wait with a single identity check at the end. That misses the case I care about. An object replaced once early on and then animated normally would pass a single end-of-wait Assert.Same against a lookup, but only if I had also looked it up again before the wait. Even then the check would not show that replacement happens repeatedly. A new test samples the idle menu at several points instead. It uses four waits of 0.5 seconds each. At each point it checks that the path still resolves to the same map and the same title label, and that the map's x differs from the previous sample. It then carries the new x forward. Identity is checked at every step, and motion is shown in every interval rather than once overall.

I leave some things out of the loop on purpose. The fade could plausibly reach its end within two seconds, so I do not assert that the title colour changes in every interval. The single change over one second stays in the first test. I also do not assert that the texture instance is the same each time, because the menu may well cycle its background images. The existing prefix check already covers the background. The map's x matching the previous sample exactly is possible only if the scroll wraps and lands on the same float, which at these intervals is not a realistic case. The loop ends with Assert.Empty(Engine.Exceptions), so the longer idle also shows that the per-frame code does not throw.

There is an edge case with the kept reference. If the menu ever legitimately reloads the scene while the test waits, the kept objects would differ from fresh lookups. Neither test touches the scene: they only wait. An identity change in that window is therefore exactly what they should report. Play.Obj is probably returning a GameObject, given that the file already calls GetComponent and transform on its result. The new lines call nothing beyond that, plus GameObject and UILabel, which the file already uses.

The header comment at the top of the file describes how tests check objects by path. It should now also say that a test reading the same object before and after a wait keeps the reference. It also says why: so the check covers "animated, not replaced". The comment inside TitleFadesAndMapScrolls about x being read before the wait needs rewording too. Read against the kept map, it now really shows that this particular object moved. I reword it to say so rather than leave a claim that was only half true.

What the tests pin down afterwards is this. The idle menu keeps one Map1 and one title label for its whole idle time, the map moves in each half-second interval, the title colour changes within the first second, and no exception is raised. A regression that moves per-frame work into object creation fails on Assert.Same. A regression that stops the scroll fails on the per-interval NotEqual.

@@ -2,6 +2,9 @@
  * Drives the menu scene through Play, which gives each test a fresh engine and its own save
  * folder. Tests send tap, wait and key lines through Do and then check objects by path, label
  * text, saved EncryptedPlayerPrefs values and engine flags such as QuitRequested and Exceptions.
+ * Where a test reads the same object before and after a wait, it looks the object up once and
+ * keeps the reference, so it can also check that the menu animated that object and did not
+ * replace it.
  * Where a test needs saved state before the menu reads it, it writes the prefs and then loads
  * MenuScene again. Slots are numbered from 1 on screen but from 0 in save keys, so Slot1 is saved
  * under Slot0_ and Slot3 under Slot2_.
@@ -31,15 +34,44 @@
 	{
 		using (Play p = new Play())
 		{
-			Color before = Play.Obj("UIRoot/Menu/Title").GetComponent<UILabel>().color;
-			float x = Play.Obj("UIRoot/MapManager/Map1").transform.localPosition.x;
-			// x is read before the wait, so the later comparison shows that the map really moved
-			// during that one second.
+			// The map and the title are looked up by path once and kept, so every read after the
+			// wait goes to the same objects that were read before it.
+			GameObject map = Play.Obj("UIRoot/MapManager/Map1");
+			UILabel title = Play.Obj("UIRoot/Menu/Title").GetComponent<UILabel>();
+			Color before = title.color;
+			float x = map.transform.localPosition.x;
+			// x is read before the wait from the kept map, so the later comparison shows that this
+			// very object moved during that one second, not a replacement placed elsewhere.
 			p.Do("wait 1");
-			Assert.StartsWith("oryx_16bit_background_0", Play.Obj("UIRoot/MapManager/Map1").GetComponent<Renderer>().material.mainTexture.name);
-			Assert.NotEqual(x, Play.Obj("UIRoot/MapManager/Map1").transform.localPosition.x);
-			Assert.NotEqual(before, Play.Obj("UIRoot/Menu/Title").GetComponent<UILabel>().color);
+			Assert.Same(map, Play.Obj("UIRoot/MapManager/Map1"));
+			Assert.Same(title, Play.Obj("UIRoot/Menu/Title").GetComponent<UILabel>());
+			Assert.StartsWith("oryx_16bit_background_0", map.GetComponent<Renderer>().material.mainTexture.name);
+			Assert.NotEqual(x, map.transform.localPosition.x);
+			Assert.NotEqual(before, title.color);
 			Assert.Contains("UIRoot/Menu/StartButton/NewGame: Start", p.Screen());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	/// <summary>The idle menu animates its map and title every frame on the same objects; nothing is rebuilt.</summary>
+	[Fact]
+	public void IdleMenuAnimatesWithoutReplacingObjects()
+	{
+		using (Play p = new Play())
+		{
+			GameObject map = Play.Obj("UIRoot/MapManager/Map1");
+			UILabel title = Play.Obj("UIRoot/Menu/Title").GetComponent<UILabel>();
+			float x = map.transform.localPosition.x;
+			// Several short waits instead of one long one, so an object swapped out at any point
+			// is caught by the next identity check, and the map has to move in every interval.
+			for (int i = 0; i < 4; i++)
+			{
+				p.Do("wait 0.5");
+				Assert.Same(map, Play.Obj("UIRoot/MapManager/Map1"));
+				Assert.Same(title, Play.Obj("UIRoot/Menu/Title").GetComponent<UILabel>());
+				Assert.NotEqual(x, map.transform.localPosition.x);
+				x = map.transform.localPosition.x;
+			}
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
